The shop's points counter always jumps straight to a new total. After a "+ N" gain the main counter sits unchanged for half a second and then snaps to the new value in one frame, so the gain is easy to miss and the change looks abrupt. We want an opt-in way for other scripts to have the counter count smoothly from the number on screen to the new total, over a duration they can set. It should keep today's formatting and cap, and the counter should still appear instantly when the scene loads. With the option off, the counter must behave exactly as it does now.

Today pointsText does two jobs in one branch. When pCount differs from match3.allPointsCount, the panel is above y = -10 (or the scene is under 0.1 s old) and moneyPlus is 0, it copies the total into pCount. It then formats that total, giving "000" for 0, "9999999" for 9999999 or more, and the plain number otherwise, and writes it to both pCountText and pCountText2 at once. Nothing sits between the old displayed number and the new one. During a "+ N" cycle the counter is frozen, and once moneyPlus is cleared the next frame jumps the whole way.

To count smoothly I have to separate the total the component has accepted from the number that is on screen. pCount already does more than drive the display. Update compares it against 75000 for the points achievement. I don't want that achievement's timing to depend on an animation, so pCount keeps meaning what it means now: the last accepted total, updated under exactly the same gate. A new shownCount holds what the text meshes show. rollFrom and rollTime record where a roll started and how far it has run.

I pull the formatting into its own method, setPointsText, so the jump path and the rolling path produce identical strings. That keeps the "000" and the cap in one place. Every intermediate value of a roll is formatted the same way as a final one. A roll downward that lands on 0 shows "000", and anything at or above 9999999 shows the capped text.

The option is a public static bool, rollPoints, next to the other static flags, because that is how every other script talks to this component. The duration is a static float, rollDuration, set to 0.6 in the existing empty static constructor. That follows the file's habit of setting defaults in constructors rather than in field initialisers. rollPoints defaults to false, so no caller sees a difference until someone opts in. The existing callers only touch menuShopLock, moneyPlus, newAcheve, newBuying and the move flags, and none of those change.

I considered reusing animBlocked for the timing, since it already feeds a Lerp. But it advances the shared blockedTime that lockedBtn resets on every fade change, and each call adds a frame's deltaTime. Sharing that clock would tie the counter's speed to the button fade. The roll gets its own rollTime, advanced once per pointsText call. The fraction is rollTime / rollDuration, and the result is Mathf.Lerp from rollFrom to pCount, rounded with Mathf.RoundToInt. When the fraction reaches 1, or when rollDuration is 0 or negative, the counter snaps to pCount, so a roll always ends exactly on the total and never divides by zero.

A new total now resets rollFrom to the current shownCount and rollTime to 0. If it is accepted while a roll is still running, the next roll starts from the number actually on screen, so the counter never jumps backwards. The jump path runs when rollPoints is off and also during the first 0.1 s of the scene. In that window the saved total loaded in Start appears at once rather than counting up from zero on every scene load. In the jump path shownCount is set equal to pCount, so the stepping block stays idle and the behaviour is the same as today: one redraw per accepted change.

Take a total going from 1000 to 1600 after a "+ 600". With the option off, the frame after moneyPlus clears, both meshes read "1600", exactly as now. With rollPoints on and the default 0.6 s, that frame starts a roll from 1000. About 0.3 s later the counter reads "1300", and once 0.6 s have passed it reads "1600" and stops redrawing. At scene start, with a saved total of 42 and the option on, the first frame still shows "42" straight away, because timeSinceLevelLoad is under 0.1.

The stepping block runs whenever shownCount differs from pCount. It does not check the panel position, so a roll that began while the panel was up finishes even if the panel moves down meanwhile. That is harmless, since the gate only decides when a new total is accepted. The "+ N" timeline below is untouched. moneyPlus still blocks acceptance, the label still animates after 0.25 s, and it still clears after 0.5 s. Because pCount still jumps, the 75000 achievement can fire while the counter is still rolling toward it. I accept that, since it keeps the save and wizard logic independent of presentation.

The pointsText summary says it "redraws" only when the total has changed. That becomes false with the option on, so I reword it to say when a new total is taken and how the roll and the jump paths differ. Start needs no change. shownCount and pCount both begin at 0, so the first accepted total always goes through the same gate it does now.

A test should pin three things. With rollPoints false, pointsCount and pointsCount_shadow show the new total in the same frame it is accepted. With rollPoints true, an intermediate frame shows a value strictly between the old and new totals, and the final frame shows the total exactly, including the "000" and "9999999" cases. A rollDuration of 0 behaves like an immediate jump.

@@ -41,6 +41,17 @@
     /// </summary>
     [System.NonSerialized]
     public static int menuShopUp;
+    /// <summary>
+    /// When true, pointsText counts the display from the value on screen to a new total over
+    /// rollDuration seconds instead of jumping; off by default.
+    /// </summary>
+    [System.NonSerialized]
+    public static bool rollPoints;
+    /// <summary>
+    /// Length in seconds of one counter roll; 0 or less makes the counter jump.
+    /// </summary>
+    [System.NonSerialized]
+    public static float rollDuration;
     private UnityEngine.Transform buttonReturn;
     private UnityEngine.Transform buttonDown;
     private UnityEngine.Transform buttonFireworks;
@@ -63,6 +74,12 @@
     private bool animOnce;
     private int pCount;
     /// <summary>
+    /// Value currently written to the counter meshes; trails pCount while a roll runs.
+    /// </summary>
+    private int shownCount;
+    private int rollFrom;
+    private float rollTime;
+    /// <summary>
     /// True until the 75000-points achievement is granted; Start sets it false if achOptions[9]
     /// already holds a value above 0.
     /// </summary>
@@ -106,6 +123,7 @@
         this.darkLockedBtn = new UnityEngine.Vector4(1f, 1f, 1f, 1f);
     }
     static h_menu_shop() {
+        h_menu_shop.rollDuration = 0.6f;
     }
     /// <summary>
     /// Casts to IList, so a non-list value throws InvalidCastException and a bad index throws
@@ -116,6 +134,24 @@
     }
     private static void SetItem(object list, int index, object value) {
         ((System.Collections.IList)list)[index] = value;
+    }
+    /// <summary>
+    /// Writes n to the counter and its shadow: 0 shows "000", and 9999999 or more is capped at
+    /// "9999999".
+    /// </summary>
+    private void setPointsText(int n) {
+        string text = null;
+        if (n == 0) {
+            text = "000";
+        } else {
+            if (n >= 9999999) {
+                text = "9999999";
+            } else {
+                text = "" + n;
+            }
+        }
+        ((UnityEngine.TextMesh)this.pCountText.GetComponent(typeof(UnityEngine.TextMesh))).text = text;
+        ((UnityEngine.TextMesh)this.pCountText2.GetComponent(typeof(UnityEngine.TextMesh))).text = text;
     }
     /// <summary>
     /// Every Find result here is used later without a null check, so each named child must exist
@@ -280,29 +316,39 @@
         }
     }
     /// <summary>
-    /// Redraws only when the total has changed and no "+ N" is running. The panel must also sit
+    /// Takes a new total only when it has changed and no "+ N" is running. The panel must also sit
     /// above y = -10, or the scene must be under 0.1 s old. Examples: 0 shows "000", 42 shows "42",
-    /// and 10000000 is capped at "9999999".
+    /// and 10000000 is capped at "9999999". With rollPoints set, the display then counts from the
+    /// value on screen to the new total over rollDuration seconds; otherwise, and always in the
+    /// first 0.1 s, it jumps straight there.
     /// </summary>
     public virtual void pointsText() {
         if (this.pCount != match3.allPointsCount) {
             if ((this.myTransform.position.y > -10) || (!(UnityEngine.Time.timeSinceLevelLoad >= 0.1f))) {
                 if (h_menu_shop.moneyPlus == 0) {
                     this.pCount = match3.allPointsCount;
-                    string text = null;
-                    if (this.pCount == 0) {
-                        text = "000";
-                    } else {
-                        if (this.pCount >= 9999999) {
-                            text = "9999999";
-                        } else {
-                            text = "" + this.pCount;
-                        }
+                    this.rollFrom = this.shownCount;
+                    this.rollTime = 0;
+                    if (!h_menu_shop.rollPoints || !(UnityEngine.Time.timeSinceLevelLoad >= 0.1f)) {
+                        this.shownCount = this.pCount;
+                        this.setPointsText(this.shownCount);
                     }
-                    ((UnityEngine.TextMesh)this.pCountText.GetComponent(typeof(UnityEngine.TextMesh))).text = text;
-                    ((UnityEngine.TextMesh)this.pCountText2.GetComponent(typeof(UnityEngine.TextMesh))).text = text;
-                }
-            }
+                }
+            }
+        }
+        // Steps a running roll; idle once the shown value has reached pCount.
+        if (this.shownCount != this.pCount) {
+            this.rollTime += UnityEngine.Time.deltaTime;
+            float t = 1f;
+            if (h_menu_shop.rollDuration > 0) {
+                t = this.rollTime / h_menu_shop.rollDuration;
+            }
+            if (t >= 1f) {
+                this.shownCount = this.pCount;
+            } else {
+                this.shownCount = UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Lerp(this.rollFrom, this.pCount, t));
+            }
+            this.setPointsText(this.shownCount);
         }
         // Timeline from the first frame moneyPlus is non-zero: after 0.25 s the label animates
         // once. After 0.5 s moneyPlus returns to 0, which lets the main counter catch up on the
